When a user adds a line to the intracomm grid, its quarter and year ignore the period already entered on the form. The year is always today's year, and the quarter is 1 unless a month period is in use. Someone preparing the fourth quarter of last year in January has to correct both cells on every line, and a missed one is easily overlooked. New lines should start with the quarter and year of the chosen period, for both ICL and ICA, including the year of month and annual periods. With no period entered, the defaults should stay as they are.

A new grid line gets its BiQuarter and BiYear in two places: SetRowDefaults for a row the user starts in the grid itself, and AddEntryRow for a row built in entriesTable. Both follow the same rule. BiQuarter becomes 5 when the month group's year box holds something, and 1 in every other case. BiYear is DateTime.Now.Year without any condition. The comment beside it even says that the year chosen in the period inputs is not used.

The quarter inputs therefore never influence a new line. A user who selects quarter 3 gets 1, which is only right for the first quarter, and a user who works on a past year gets the current one. Statements are probably prepared after their period has ended, so January is the worst moment: the fourth quarter of the previous year is being handled, and both cells are wrong on each line. Both values also look plausible, so a missed correction does not stand out.

I take ICA with quarter 4 and year 2023 entered, and a line added in January 2024. Today the line starts with BiQuarter 1 and BiYear 2024. It should start with 4 and 2023. For ICL with a month period in 2023, opened on the same day, the line gets 5 and 2024 today. The 5 is right under the existing rule and must stay, but the year should be 2023.

The value 5 marks a month period, and I leave that test as it is in both handlers, including its condition that the month year is greater than zero. Only the fallback branch needs to change. Instead of a fixed 1 it asks for the quarter entered in the period inputs, which is amountBox2 for ICL and periodBox for ICA. I accept only 1 to 4 there. Anything else gives 1 as before, so an empty quarter behaves as it does now and a stray 5 in that box can never pass for a month period.

For the year I look at each group that carries one. ICL has amountBox3 for months and amountBox1 for quarters. ICA has periodMonthYearPicker, firstAmount and annualYearPicker. The first value above 1900 wins, and if there is none the current year is used. I choose 1900 as the lower bound because a box that holds zero, or a few digits of an unfinished year, says nothing useful about the period, and a line stamped with year 20 would be worse than one with today's year.

The order of those checks matters only if two groups are somehow filled at once. GetPeriodRange documents annual, then quarter, then month for ICA, but I put the month year first. The handlers decide on 5 by looking at the month year before anything else, so reading the month year first keeps the two cells of one line in agreement. With a normal entry only one group should be filled, and then the order has no effect.

I could write the lookup directly into both handlers, since they already repeat their conditions. That would double the control choices for each form kind, and the two copies could drift apart, leaving a line typed in the grid different from one added through AddEntryRow. Two small methods next to GetPeriodRange, where the period inputs are read already, give both handlers the same answer. Calling GetPeriodRange itself is not suitable: it returns null when no group is complete, and it yields period values and a label, not a quarter and a year.

The types should stay what they are now. BiQuarter is written as an Int16 today and the new quarter method returns an Int16. BiYear receives an int, as DateTime.Now.Year already is. The columns therefore see the same kinds of value as before. The comments in SetRowDefaults that promise a 1 and the system year become false, so they have to be rewritten, and the file summary should mention that these defaults follow the period.

An annual ICA period has a year but no quarter. For 2023 the line gets BiQuarter 1, as today, and BiYear 2023 instead of the current year. A quarter entered without a year is carried over and paired with the current year. The values are read when the line is created, so changing the period afterwards does not touch lines already in the grid. I find that right, because the user may have set those cells deliberately. If other code calls AddEntryRow and relies on the current year, that still has to be checked.

A test should pin down both ways of adding a line, for each form kind: quarter 4 of 2023 gives 4 and 2023, a month year of 2023 gives 5 and 2023, and empty inputs give 1 and the current year. For ICA it should also cover the annual case, with 1 and the annual year. Comparing the results of SetRowDefaults and AddEntryRow for the same inputs is worth a check of its own, since those two must not diverge.

@@ -1,7 +1,8 @@
 /*
  * Handles the entry grid and period inputs of the intracomm form, with formKind ("ICL" or "ICA")
  * choosing which controls and columns apply throughout. Grid handlers check VAT cells, give new
- * rows their defaults, remove the selected row, and on closing ask for confirmation before running
+ * rows their defaults (quarter and year follow the period inputs), remove the selected row, and on
+ * closing ask for confirmation before running
  * a pooled SQL command. Period handlers keep the quarter, month and (for ICA) annual inputs
  * mutually exclusive: each group is enabled only while the others are zero. GetPeriodRange then
  * turns whichever group is filled into accounting period bounds taken from
@@ -84,8 +85,8 @@
                 }
             }
             // BiQuarter is 5 once the month group's year box is filled (amountBox3 for ICL,
-            // periodMonthYearPicker for ICA) and 1 otherwise. For example, an ICL form with month
-            // year 2024 gives 5, and an empty month year gives 1.
+            // periodMonthYearPicker for ICA) and the chosen quarter otherwise. For example, an ICL
+            // form with month year 2024 gives 5, and one with quarter 3 gives 3.
             if (formKind == "ICL" & amountBox3.Value > 0)
             {
                 e.Row.Cells["BiQuarter"].Value = (Int16)5;
@@ -96,12 +97,12 @@
             }
             else
             {
-                e.Row.Cells["BiQuarter"].Value = (Int16)1;
-            }
-
-            // BiYear always takes the current system year, not the year chosen in the period
-            // inputs.
-            e.Row.Cells["BiYear"].Value = DateTime.Now.Year;
+                e.Row.Cells["BiQuarter"].Value = GetNewRowQuarter();
+            }
+
+            // BiYear takes the year chosen in the period inputs, and the current system year only
+            // when none is chosen.
+            e.Row.Cells["BiYear"].Value = GetNewRowYear();
         }
 
         /// <summary>
@@ -136,10 +137,10 @@
             }
             else
             {
-                dr["BiQuarter"] = (Int16)1;
-            }
-
-            dr["BiYear"] = DateTime.Now.Year;
+                dr["BiQuarter"] = GetNewRowQuarter();
+            }
+
+            dr["BiYear"] = GetNewRowYear();
             entriesTable.Rows.Add(dr);
         }
 
@@ -312,6 +313,51 @@
             periodBox.Value = 0;
             firstAmount.Value = 0;
             UpdateMonthState(null, null);
+        }
+
+        /// <summary>
+        /// Returns the quarter for a new grid row when no month period is in use: the quarter
+        /// entered in the period inputs, or 1 when there is none.
+        /// </summary>
+        private Int16 GetNewRowQuarter()
+        {
+            int quarter = 0;
+            if (formKind == "ICL")
+            {
+                quarter = amountBox2.Value;
+            }
+            else if (formKind == "ICA")
+            {
+                quarter = periodBox.Value;
+            }
+            // 5 stands for a month period, so only real quarters are taken over.
+            return (quarter >= 1 && quarter <= 4) ? (Int16)quarter : (Int16)1;
+        }
+
+        /// <summary>
+        /// Returns the year for a new grid row: the year of the filled period group, or the current
+        /// year when no group has one.
+        /// </summary>
+        private int GetNewRowYear()
+        {
+            int[] years = new int[0];
+            // The month year comes first, as it also decides whether BiQuarter is 5.
+            if (formKind == "ICL")
+            {
+                years = new int[] { amountBox3.Value, amountBox1.Value };
+            }
+            else if (formKind == "ICA")
+            {
+                years = new int[] { periodMonthYearPicker.Value, firstAmount.Value, annualYearPicker.Value };
+            }
+            foreach (int year in years)
+            {
+                if (year > 1900)
+                {
+                    return year;
+                }
+            }
+            return DateTime.Now.Year;
         }
 
         /// <summary>
